The scrolling count words only accompany the opening of the level. They run through bar 12 and never come back, even though the three counted loops on rows 1 and 2 are switched on again at bar 21 and keep going until every loop is stopped at bar 29. Players get no count for that closing stretch.

Please bring the words back for bars 21 to 28, with the same full set that bars 9 to 12 show. Bars up to 12, including the gap in bar 4, must look exactly as now. The loop on row 3 stays uncounted. The count should also stay in step with the loops if a shared bar is moved later.

The count words come from three stacked blocks at the top of actions. The first runs when the bar is below 13 and adds seven words at whole beats 0 to 6. The second runs for bars above 4 and below 13 and adds the same words at half-beat steps from beat 0. The third runs from bar 9 up to 12 and adds them again from beat 4. Every one of these conditions ends at 13, so nothing in actions can produce a count word after bar 12.

The loops do not end there. At bar 21 preactions calls game.OnBeat for 1, 2 and 3, and at bar 29 it calls game.OffAllBeatLoops. The loop added at bar 9 is loop 3, on row 2 from beat 4, which is exactly what the third block of words spells out. So the words and the loops agree in the opening and then part company: the loops return and the words do not. The cause is simply that the text conditions know about one section of the level, while the loops have two.

The words have to cover bars 21 to 28 and stop before bar 29. I read the bar number as meaning the same bar in both methods, because the existing comment on bar 4 says its missing words line up with the skip pattern that preactions gives row 1 at bar 4. By the same reading, the bar that switches the loops off should no longer be counted, so the upper bound is exclusive, just as the bound at 13 is today.

All three loops come back together at bar 21, so the closing section needs all three sets of words from its first bar and no second gradual build-up. That falls out of the comparisons naturally. Once a bar is known to be a counted one, the half-beat set needs only a bar of at least 5 and the late set a bar of at least 9, and both hold for anything from 21 on. The decision splits into whether this bar is counted at all and which sets have joined by now.

The cheapest alternative is to widen each of the three conditions with a second range. I do not like it, because the same pair of new bounds would be repeated three times above what are already 21 nearly identical calls, in a file where the bar numbers must also match a switch in another method. Copying the three blocks under a new condition would be worse still. One list of the seven words and two short loops over it express the same output, and the range is then tested once.

Another option is to let preactions set a flag whenever it starts or stops a loop, and have actions read it. That would follow the loops more literally, but it depends on the order in which the two methods run around a bar line, which would have to be checked. Deciding from conductor.barNumber, as the code does now, carries no such dependency.

The bars that matter to both sides become named constants: the bar with the rests, the bars where the two half-beat loops join, the start of the kaleidoscope section, the return of the loops and the bar that stops them. They are compile-time constants, so they are legal as case labels, and two of them landing on the same value inside one switch is a compile error. I use them in the matching labels of both methods, so moving the return, for example, moves the loops, the room change and the words together. Bars that have no bearing on the count keep their plain numbers, since naming those would only add noise. Neighbouring bars that prepare a section still have to be moved by hand.

Bar 4 needs care. Today the words at beats 3, 4 and 5 are left out by a special test, while row 1 gets the pattern "---xxx" in preactions. I make that pattern the single source for both. It has six characters and there are seven words, so a word whose index lies beyond the pattern must count as shown. With that rule bar 4 gives "yi", "er" and "san" at beats 0, 1 and 2, skips three, and still shows "qi" at beat 6, as it does now. Every other bar passes an empty pattern and rests on nothing.

The whole-beat words pass only a scrollySpeed of 5 and leave the color argument to its default, whereas the half-beat words pass a color of 100 and a speed of 3. I do not want to guess that default, so the two kinds stay in separate helpers, and the whole-beat one keeps the named argument. The half-beat helper takes the first beat as its only parameter.

Take bar 21 under the present lines. The first test, 21 below 13, is false, the other two fail on the same bound, and no text is added. Under the new lines 21 is at least the return bar and below 29, so the bar is counted; no rests apply; 21 passes both joining bars, and 21 words appear. The late set runs from 4 to 4 plus 6 times 0.5, which is 7, the same positions that the third block writes out by hand.

Take bar 12 as the control. Today all three blocks run and give 21 words, and the new code takes the same three steps in the same order. Bar 13 is neither below the kaleidoscope bar nor at the return bar, so it stays empty, and so does everything through bar 20. The opening range keeps having no lower bound, so whatever happens today for a bar number below 1 still happens.

On screen, the count is added before base.actions and the switch, so at bar 21 the words are queued before ShowRooms("0,2d") runs. That is the order bar 1 already has relative to its own visual setup. Bar 13 calls ShowRooms("0d,1") and bar 21 names room 0 without the suffix, so room 0 is probably the one shown again from there. The text probably lands in that room by default, but this is worth confirming by eye.

Row 3 stays out on purpose. At bar 25 preactions starts loop 4 on that row at beat 0, so the row is playing during the last counted bars. Giving it words would put a further set on top of the three already there, and these words have so far named only the loops on rows 1 and 2. The summary on the new method says so, so that the omission reads as a decision.

A test should pin the words by bar: four in bar 4 at beats 0, 1, 2 and 6, seven in bars 1 to 3, fourteen in bars 5 to 8, 21 in bars 9 to 12, none in 13 to 20, 21 in each of 21 to 28, and none from 29. It should also compare beats, colors and speeds in bars 9 and 21, which must match word for word. The header comment has to change as well, since it describes how the two methods relate and would otherwise leave out the named bars.

@@ -3,9 +3,15 @@
  * LoadBigAssets feeds the room 0 kaleidoscope camera into room 1's render texture and stacks the
  * backgrounds. preactions builds, retimes and removes rows and beats, while actions drives scrolly
  * text, rooms and colors. Both per-bar methods switch on the same bar number, so moving an event
- * in one often needs a matching move in the other. They share state through fields: cycler is made
- * in actions, shakeybeat in preactions, and actions removes both later. specialSpeedHack and the
- * visual speed drop to 0.25 at bar 13 and return to 1 at bar 17.
+ * in one often needs a matching move in the other. The bars that the count words depend on are
+ * named constants, used by the case labels of both methods and by ShowCount. The methods share
+ * state through fields: cycler is made in actions, shakeybeat in preactions, and actions removes
+ * both later. specialSpeedHack and the visual speed drop to 0.25 at bar 13 and return to 1 at
+ * bar 17.
+ *
+ * The count words are scrolly text naming the seven beats of the loops on rows 1 and 2. They run
+ * while those loops do: up to the kaleidoscope section, and again from the bar where the loops
+ * return until the bar where all loops are switched off.
  */
 using System;
 using System.Collections;
@@ -33,6 +39,49 @@
     /// </summary>
     scrExecuteOnEveryHB cycler;
     public const float ColorBase = 30f;
+    /// <summary>
+    /// Bar where row 1 rests on part of its loop, and the pattern of those rests. Each character
+    /// stands for one beat and x marks a rest. The count words leave out the same beats.
+    /// </summary>
+    const int RestBar = 4;
+    const string RestPattern = "---xxx";
+    /// <summary>
+    /// Bar where the first half-beat loop joins on row 2, starting at beat 0.
+    /// </summary>
+    const int HalfBeatBar = 5;
+    /// <summary>
+    /// Bar where the second half-beat loop joins on row 2, and the beat it starts at.
+    /// </summary>
+    const int LateHalfBeatBar = 9;
+    const int LateLoopBeat = 4;
+    /// <summary>
+    /// Bar where loops 1 to 3 pause and the kaleidoscope section begins. The count words pause
+    /// with them.
+    /// </summary>
+    const int KaleidoscopeBar = 13;
+    /// <summary>
+    /// Bar where loops 1 to 3 all resume at once, bringing every set of count words back.
+    /// </summary>
+    const int ReturnBar = 21;
+    /// <summary>
+    /// Bar where every loop is switched off. The bar before it is the last one with count words.
+    /// </summary>
+    const int LoopsOffBar = 29;
+    /// <summary>
+    /// Distance in beats between the beats of row 2, and so between the words that count them.
+    /// </summary>
+    const float HalfBeatStep = 0.5f;
+    /// <summary>
+    /// Look of the count words. The whole-beat words use the default scrolly text color, so only
+    /// the half-beat words have a color here.
+    /// </summary>
+    const float WholeCountSpeed = 5;
+    const float HalfCountSpeed = 3;
+    const float HalfCountColor = 100;
+    /// <summary>
+    /// The numbers one to seven, one word for each beat of a classic row.
+    /// </summary>
+    static readonly string[] countWords = { "yi", "er", "san", "si", "wu", "liu", "qi" };
     /// <summary>
     /// Heartbeat callback shaking tkCam, set by preactions at bar 13 and removed without a null
     /// check by actions at bar 21, so bar 21 relies on bar 13 having run.
@@ -128,12 +177,12 @@
             case 3:
                 game.ChangeRowPlayers(false, arrRowPlayers: new RDPlayer[] { RDPlayer.P2 });
                 break;
-            case 4:
+            case RestBar:
                 LEDSign.status = "count!";
-                rows[1].SetBeatSkipsLegacy("---xxx", 0);
-                game.MakeRow(RowType.Classic, 2, 0.5f, Character.Boy, RDPlayer.P1, RDPlayer.P2);
-                break;
-            case 5:
+                rows[1].SetBeatSkipsLegacy(RestPattern, 0);
+                game.MakeRow(RowType.Classic, 2, HalfBeatStep, Character.Boy, RDPlayer.P1, RDPlayer.P2);
+                break;
+            case HalfBeatBar:
                 LEDSign.status = "";
                 game.rows[2].rowSound = "sndClosedHat";
                 game.ChangeRowPlayers(false, arrRowPlayers: new RDPlayer[] { RDPlayer.P1, RDPlayer.P2 });
@@ -141,11 +190,11 @@
                 rows[1].SetBeatSkipsLegacy("------", 0);
                 rows[2].SetBeatSkipsLegacy("------", 0);
                 break;
-            case 9:
+            case LateHalfBeatBar:
                 game.ChangeRowPlayers(false, arrRowPlayers: new RDPlayer[] { RDPlayer.P2, RDPlayer.P1 });
                 
                 LEDSign.status = "";
-                game.OnBeatClassic(3, 2, 4, 999);
+                game.OnBeatClassic(3, 2, LateLoopBeat, 999);
                 break;
             case 12:
                 // Counting sounds at crotchet offsets 0, 1, 0, 0.5, 1 and 1.5, so offsets 0 and 1
@@ -165,7 +214,7 @@
                 // loop at bar 13.
                 game.AddBeat(2, 4, 0.5f, length: 7).SetTransferRow(5);
                 break;
-            case 13:
+            case KaleidoscopeBar:
                 // The returned loop is kept only to switch off its visual speed change and
                 // automatic weights.
                 var loop = game.OnBeatOneshotConstInterval(5, 5, 0, 2, 0);
@@ -223,7 +272,8 @@
                     RDClass.Vfx.ShakeCam(30, 5, 2);
                 });
                 break;
-            case 21:
+            case ReturnBar:
+                // ShowCount brings the count words back from this bar on.
                 game.OnBeat(1);
                 game.OnBeat(2);
                 game.OnBeat(3);
@@ -243,7 +293,7 @@
             case 27:
                 game.OnBeatClassic(4, 3, 4, 999);
                 break;
-            case 29:
+            case LoopsOffBar:
                 // Stops every loop before bar 30 deletes rows 1 to 3.
                 game.OffAllBeatLoops();
                 break;
@@ -254,50 +304,61 @@
                 break;
         }
     }
+    /// <summary>
+    /// True while the loops on rows 1 and 2 run: in every bar before the kaleidoscope section, and
+    /// from the return of the loops up to the bar before they are switched off.
+    /// </summary>
+    bool IsCountedBar(int bar)
+    {
+        bool opening = bar < KaleidoscopeBar;
+        bool closing = bar >= ReturnBar && bar < LoopsOffBar;
+        return opening || closing;
+    }
+    /// <summary>
+    /// Adds the count words of one bar, one set of seven for each loop that has joined by then. The
+    /// loop on row 3 is left uncounted.
+    /// </summary>
+    void ShowCount(int bar)
+    {
+        if (!IsCountedBar(bar))
+            return;
+
+        AddWholeBeatCount(bar == RestBar ? RestPattern : "");
+        // These need no upper bound: the loops resume together at ReturnBar, so the closing
+        // section has every set from its first bar.
+        if (bar >= HalfBeatBar)
+            AddHalfBeatCount(0);
+        if (bar >= LateHalfBeatBar)
+            AddHalfBeatCount(LateLoopBeat);
+    }
+    /// <summary>
+    /// Counts row 1 at whole beats 0 to 6, leaving out the words whose beat is a rest.
+    /// </summary>
+    void AddWholeBeatCount(string rests)
+    {
+        for (int i = 0; i < countWords.Length; i++)
+        {
+            // The pattern can be shorter than the count; words past its end are always shown.
+            bool isRest = i < rests.Length && rests[i] == 'x';
+            if (isRest)
+                continue;
+            RDClass.Vfx.AddScrollyText(i, countWords[i], scrollySpeed: WholeCountSpeed);
+        }
+    }
+    /// <summary>
+    /// Counts one loop of row 2 at half-beat steps, so the last word comes 3 beats after firstBeat.
+    /// </summary>
+    void AddHalfBeatCount(float firstBeat)
+    {
+        for (int i = 0; i < countWords.Length; i++)
+        {
+            float beat = firstBeat + i * HalfBeatStep;
+            RDClass.Vfx.AddScrollyText(beat, countWords[i], HalfCountColor, HalfCountSpeed);
+        }
+    }
     public override void actions()
     {
-        // Scrolly text is layered by bar: bars 1 to 12 get seven words at whole beats 0 to 6 at
-        // speed 5, bars 5 to 12 add them at half-beat steps from 0 to 3, and bars 9 to 12 add
-        // another set from 4 to 7.
-        int bar = conductor.barNumber;
-        if (bar < 13)
-        {
-            float scrollySpeed = 5;
-            RDClass.Vfx.AddScrollyText(0, "yi", scrollySpeed: scrollySpeed);
-            RDClass.Vfx.AddScrollyText(1, "er", scrollySpeed: scrollySpeed);
-            RDClass.Vfx.AddScrollyText(2, "san", scrollySpeed: scrollySpeed);
-            // Bar 4 leaves out the words at beats 3 to 5, lining up with the x marks in the skip
-            // pattern that preactions gives row 1 at bar 4.
-            if (bar != 4)
-            {
-                RDClass.Vfx.AddScrollyText(3, "si", scrollySpeed: scrollySpeed); //si
-                RDClass.Vfx.AddScrollyText(4, "wu", scrollySpeed: scrollySpeed);
-                RDClass.Vfx.AddScrollyText(5, "liu", scrollySpeed: scrollySpeed); //liu
-            }
-            RDClass.Vfx.AddScrollyText(6, "qi", scrollySpeed: scrollySpeed);
-        }
-        if (bar > 4 && bar < 13) {
-            float scrollySpeed = 3;
-            float color = 100;
-            RDClass.Vfx.AddScrollyText(0, "yi", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(0.5f, "er", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(1, "san", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(1.5f, "si", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(2, "wu", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(2.5f, "liu", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(3, "qi", color, scrollySpeed);
-        }
-        if(bar >= 9 && bar < 13) {
-            float scrollySpeed = 3;
-            float color = 100;
-            RDClass.Vfx.AddScrollyText(4, "yi", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(4.5f, "er", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(5, "san", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(5.5f, "si", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(6, "wu", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(6.5f, "liu", color, scrollySpeed);
-            RDClass.Vfx.AddScrollyText(7, "qi", color, scrollySpeed);
-        }
+        ShowCount(conductor.barNumber);
         base.actions();
         switch (conductor.barNumber)
         {
@@ -311,7 +372,7 @@
                     cycler = scrExecuteOnEveryHB.Add(() => RDClass.Vfx.CycleOverlayColor(), -1);
                 }
                 break;
-            case 13:
+            case KaleidoscopeBar:
                 RDClass.Vfx.roomsAnimationDuration = 0;
                 RDClass.Vfx.ShowRooms("0d,1");
                 RDClass.Vfx.BgColor(uint.MaxValue);
@@ -323,7 +384,7 @@
                 RDClass.Vfx.ShowRooms("0d,1d,2");
                 RDClass.Vfx.GreenScreenOn(2);
                 break;
-            case 21:
+            case ReturnBar:
                 // Unlike cycler, this field gets no null check, because preactions sets it
                 // unconditionally at bar 13.
                 shakeybeat.Remove();
